The database lookup for a tag's parent fills a TagDefinition with only Id and AccountGroupId, just to hand one account group key to the code that builds the parent. The tag's Id is read from the database and never used, although the summary says that only the parent key is loaded. That half-filled object looks like a real tag and can mislead whoever extends this code. Rework parent resolution so that it depends on the account group key alone and the query reads nothing else. Results must stay the same, including null when the tag does not exist.

GetDataBaseParentDefinition filters DbContext.Tags by Entity.Id and projects the row into a new TagDefinition with two members set, Id and AccountGroupId. It returns null when no row comes back, and otherwise passes the object to _GetParentDefinition. That builder reads tag.AccountGroupId twice, once for ParentIdentifier and once for the Id of the AccountGroup it creates, and it never reads tag.Id. GetParentDefinition calls the same builder with Entity, and there too only AccountGroupId matters.

The cause of the awkwardness is the builder's parameter type. Because _GetParentDefinition asks for a whole TagDefinition, the database path has to manufacture one, even though it holds just a key. The result is an object that looks like a tag but has every other member at its default, and nothing in its type warns a later reader about that. The projection also brings back Id, which the filter has already fixed to Entity.Id. The summary says that the query loads just the parent key, and that is not quite true while Id is selected as well.

I therefore make the builder take the account group key and let each path do only the work of finding it. GetParentDefinition passes Entity.AccountGroupId, and the database path passes the GroupAccountId it has read. The difference in naming between the entity's AccountGroupId and the row's GroupAccountId then no longer needs a mapping step through a temporary TagDefinition. I type the parameter as Int64, which is probably the type of both properties; the compiler will settle that, because the value flows directly into the parameter and from there into AccountGroup.Id.

For the query I considered selecting d.GroupAccountId as a bare value, which is shorter. With a non-nullable number, however, FirstOrDefaultAsync gives 0 when no row matches, so a missing tag would look like a tag whose group key is 0, and the null check would have nothing to test. A cast to a nullable type would also work, but an anonymous type with the single member GroupAccountId keeps the present logic intact: no row gives a null reference, and any row gives an object, whatever its key is. I state that reason in the summary so that nobody simplifies it away. Another option is to build the ParentDefinition inside the projection, but that would duplicate the construction that both paths share today.

Take a tag with Id 42 whose GroupAccountId is 7. At present the query selects 42 and 7 and fills a TagDefinition with them, and the builder returns ParentIdentifier 7 with an AccountGroup whose Id is 7. With the new code the query selects only 7, and the parent has the same two values. For Id 99 with no matching row, the present code gets a null tag and returns null, and the new code gets a null parentKey and returns null as well. On the other path, an Entity with AccountGroupId 7 gives the same parent before and after, still without a query.

Nothing changes for callers. Both overrides keep their signatures, ParentType stays typeof(AccountGroup), and the lookup still uses ConfigureAwait(false). The only observable difference is a narrower select in the generated SQL. The comments do need attention: the summary on the database method names Id as part of the projection, which would become false, and the opening comment should say that each path finds a key and that the builder turns it into the parent. The builder gets a short summary of its own, because its contract is now simply the key.

A test should pin down three cases: an existing tag resolved through the database, a missing tag that yields null, and an entity that already carries its AccountGroupId. For the two cases that return a parent, it should compare ParentIdentifier and the Id of the AccountGroup, since both must hold the same key. A row whose GroupAccountId is 0 is worth adding if the test store permits it, because it must still produce a parent and not null.

@@ -1,7 +1,8 @@
 /*
  * Resolves the account group that owns a tag, for authorization checks. The parent is built either
  * from the tag row in the database, found by the entity's Id, or from the AccountGroupId already
- * on the entity. Both paths share one builder, so they give the same shape of result.
+ * on the entity. Each path only finds the account group key. One shared builder turns that key
+ * into the parent, so both paths give the same shape of result.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -24,36 +25,41 @@
         public TagDefinitionHandler(TagDefinition entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         /// <summary>
-        /// Projects only Id and GroupAccountId, so the query loads just the parent key. When no tag
-        /// has the entity's Id, the method returns null and builds no parent.
+        /// Projects only GroupAccountId, so the query loads just the parent key. The key is wrapped
+        /// in an anonymous type, so that a missing row (null) stays distinct from a key of 0. When
+        /// no tag has the entity's Id, the method returns null and builds no parent.
         /// </summary>
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            var tag = await DbContext.Tags.Where(d => d.Id == Entity.Id).Select(d => new TagDefinition
-            {
-                Id = d.Id,
-                AccountGroupId = d.GroupAccountId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
-            if (tag == null)
+            var parentKey = await DbContext.Tags
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => new { d.GroupAccountId })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            if (parentKey == null)
             {
                 return null;
             }
-            return _GetParentDefinition(tag);
+            return _GetParentDefinition(parentKey.GroupAccountId);
         }
 
         /// <summary>
         /// Uses the entity as given, with no database round trip, so its AccountGroupId must
         /// already be set.
         /// </summary>
-        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
+        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity.AccountGroupId));
 
-        private ParentDefinition _GetParentDefinition(TagDefinition tag) => new ParentDefinition
+        /// <summary>
+        /// Builds the parent from the account group key alone. ParentIdentifier and the Id of the
+        /// AccountGroup both carry that key; no other member of the AccountGroup is set here.
+        /// </summary>
+        private ParentDefinition _GetParentDefinition(Int64 accountGroupId) => new ParentDefinition
         {
-            ParentIdentifier = tag.AccountGroupId,
+            ParentIdentifier = accountGroupId,
             ParentType = typeof(AccountGroup),
             Parent = new AccountGroup
             {
-                Id = tag.AccountGroupId
+                Id = accountGroupId
             }
         };
         #endregion
